On the mobile product sales report, paging can leave the user stuck. If someone picks a page size large enough to fit every row on one page, the whole footer disappears, and the page-size selector goes with it, so they cannot go back to a smaller size. Separately, if the report gets a shorter result while a later page is open, the list can come up with no cards even though there are rows. The selector should stay available whenever a smaller size would still split the rows, and a non-empty result should always show cards. Short lists should still have no footer.

The list draws its footer only when `totalPages > 1`, and `totalPages` depends on the page size the user has currently chosen. The same footer holds the selector that changes that size. So the control decides whether it is itself on screen: once the chosen size covers all the rows, the footer goes and the selector goes with it. The condition asks whether there is more than one page right now. What matters is whether any offered size would give more than one page.

Take 25 rows. At the starting size of 10, `totalPages` is 3 and the footer shows. The user picks 50, `totalPages` becomes ceil(25 / 50) = 1, and the footer is no longer rendered. All 25 cards now sit in one long list, with no way on the list to return to 10 or 20. Picking 20 with 15 rows ends the same way. On a phone this is a nuisance, because a long list is exactly what paging is meant to avoid.

The second problem is in how the page is sliced. `PagedDataList` skips `(currentPage - 1) * pageSize` rows, and the comment on it already admits that a page past the end renders no cards. With page 3 open at size 10, a new `DataSource` of 8 rows makes Skip drop 20 rows out of 8, so the slice is empty. `totalPages` is then 1, so there is no footer either. The empty state does not step in, since it is probably reserved for a `DataSource` without rows, and the user sees a blank area.

I treat the two together because the first fix makes the second more visible. If the footer follows the row count, a stale page number can appear next to a smaller total. With page 3 open at size 50 and the data shrinking to 30 rows, the indicator would read 3 / 1. A footer that stays on screen has to show a page that exists.

For the footer, I compare the row count with the smallest size on offer. That size is currently buried in the three separate option calls, while the default of 10 is written again in the `pageSize` field. I put the sizes into one ascending array, take the default from its first entry, let the selector loop over it, and base the visibility on that same first entry. The values remain 10, 20 and 50 in the same order, so the selector looks as it does today. If someone later offers a size of 5, the default and the footer condition follow without another place to remember.

One alternative is to move the selector out of the footer and always show it. That would put a useless control on a list of three rows and change the layout for everybody. Another is to keep the old test and add a check that `pageSize` is not the default, but that would show the footer for 8 rows after the user had once chosen 50, although no offered size would split them. The row-count comparison avoids both cases.

With the new condition, 25 rows at size 50 give `25 > 10`, so the footer remains, showing page 1 of 1 and the selector. The navigation buttons have nowhere to go there, and the existing code probably disables them already through its comparisons of `currentPage` with 1 and with `totalPages`. Exactly 10 rows give `10 > 10`, which is false, so the footer stays hidden as before. With 11 rows it shows at every size, where today it shows only at size 10.

For the stale page, I correct `currentPage` in `OnParametersSetAsync`, which runs before the render that uses the new data. Clamping inside the `PagedDataList` getter would fix the cards but leave the field wrong for the indicator and the row range. I place the check within the existing branch for a non-empty `DataSource`, so a list that is briefly empty during a load does not cost the user their page. With 12 rows arriving on page 3 at size 10, `totalPages` is 2, the page becomes 2 and two cards show. With 8 rows it becomes 1 and all eight show.

When the page is pulled back I also clear `expandedItems`, so that no open card carries over from a page that has gone. If the page is still valid, nothing is touched, so an ordinary parent render leaves page and open cards alone. The parent report component calls `RefreshData` and `SetLoading` on this one, and both remain as they are. The correction covers the moments when new data arrives before, or without, that reset.

A component test should pin both behaviours. With 25 rows, choosing 50 must leave the selector rendered, and choosing 10 again must bring back ten cards and three pages. Lists of 10 and 11 rows fix the boundary of the footer. For the shrinking case, going from 25 rows on page 3 to 12 and then to 8 should give pages 2 and 1 with two and eight cards, and an unchanged `DataSource` should keep the current page.

@@ -119,19 +119,30 @@
         /// starts at 1.
         /// </summary>
         private int currentPage = 1;
-        private int pageSize = 10;
+        /// <summary>
+        /// Page sizes offered by the selector, in ascending order. The first one is the default and
+        /// also decides when the footer is needed, see showPagination.
+        /// </summary>
+        private static readonly int[] pageSizeOptions = { 10, 20, 50 };
+        private int pageSize = pageSizeOptions[0];
 
         private int totalRowCount => DataSource?.Count ?? 0;
         /// <summary>
         /// Example: 25 rows with pageSize 10 gives ceil(2.5) = 3 pages. With no rows it reports 1
-        /// rather than 0, so the pagination, which shows only above one page, stays hidden.
+        /// rather than 0, so page 1 always counts as a valid page.
         /// </summary>
         private int totalPages => totalRowCount > 0 ? (int)Math.Ceiling((double)totalRowCount / pageSize) : 1;
+        /// <summary>
+        /// True when the smallest page size would split the rows. It does not look at the current
+        /// pageSize, because the footer holds the page-size selector. Example: 25 rows at pageSize
+        /// 50 fit on one page, but the selector has to stay so that 10 or 20 can be chosen again.
+        /// </summary>
+        private bool showPagination => totalRowCount > pageSizeOptions[0];
 
         /// <summary>
         /// Current page's slice. Example: 25 rows, pageSize 10 and currentPage 3 skip 20 rows and
-        /// take the last 5. If currentPage points past the end, for instance after DataSource
-        /// shrinks without RefreshData, Skip passes the end and the page renders no cards.
+        /// take the last 5. OnParametersSetAsync pulls currentPage back when a shorter DataSource
+        /// arrives, so Skip does not pass the end of the new rows.
         /// </summary>
         private List<UrunBazliSatisRaporuModel> PagedDataList
         {
@@ -327,7 +338,8 @@
         }
 
         /// <summary>
-        /// Renders only PagedDataList, then the pagination footer when there is more than one page.
+        /// Renders only PagedDataList, then the pagination footer when there are more rows than the
+        /// smallest page size.
         /// </summary>
         private void RenderList(RenderTreeBuilder builder)
         {
@@ -344,7 +356,8 @@
                 builder.CloseRegion();
             }
 
-            if (totalPages > 1)
+            // Stays visible on a single page too if a smaller page size would give several pages.
+            if (showPagination)
             {
                 builder.OpenRegion(4);
                 RenderPagination(builder);
@@ -524,15 +537,14 @@
             // The selected option comes from pageSize on each render, and a change goes through
             // OnPageSizeChanged.
             builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChanged));
-            builder.OpenRegion(23);
-            RenderPageSizeOption(builder, 10);
-            builder.CloseRegion();
-            builder.OpenRegion(24);
-            RenderPageSizeOption(builder, 20);
-            builder.CloseRegion();
-            builder.OpenRegion(25);
-            RenderPageSizeOption(builder, 50);
-            builder.CloseRegion();
+            // Every option uses region sequence 23; the sizes are fixed, so matching them by
+            // position is stable.
+            foreach (var size in pageSizeOptions)
+            {
+                builder.OpenRegion(23);
+                RenderPageSizeOption(builder, size);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
 
             builder.OpenElement(26, "span");
@@ -654,12 +666,22 @@
         /// <summary>
         /// Hides the overlay only when a non-empty DataSource arrives. An empty result leaves
         /// LoadingPanelVisible unchanged, so it clears through SetLoading(false) or RefreshData.
+        /// A non-empty DataSource also pulls currentPage back to the last page that still exists.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             if (DataSource != null && DataSource.Any())
             {
                 LoadingPanelVisible = false;
+
+                // Example: page 3 at pageSize 10 with only 12 rows left moves to page 2. An empty
+                // list is skipped, so a list cleared during loading does not lose the page.
+                if (currentPage > totalPages)
+                {
+                    currentPage = totalPages;
+                    // Open cards belonged to the page that is gone, so they are closed.
+                    expandedItems.Clear();
+                }
             }
             await base.OnParametersSetAsync();
         }
